The trade troop refresh popup works out the price and whether the player can afford it only once, when it opens. If the player's ingot balance or today's refresh count changes while the popup is open, the price text goes stale. Confirm then does the wrong thing: a player who now has enough is sent to recharge, and a player who no longer has enough sends a refresh request. The popup should keep its price and affordability current for as long as it is open. Confirm should act on the current state, not the state at opening.

Today `ShowWin` does all of the price work in one go. It reads the refresh count from `FrmTradeTroop.GetRefreshCount()` and stores it in `todayRefreshCount`. It clamps the count into the `RefreshTradeTroopIngot` table and reads `spendIngot` as a local. It compares that price with `GameCenter.Controller.Model.Res.Ingot`, sets `isIngotEnough`, and writes one of two localized strings into `rtfSpend`. After that, nothing touches these values until the popup is shown again. `OnUpdate` only ticks the components and closes the popup when the countdown runs out. `btnBuy_Click` simply branches on the stored `isIngotEnough`.

The popup is a top-level dialog. It can stay open for as long as the countdown allows, which can be a long time. During that time the ingot balance can change through server pushes, rewards or spending elsewhere. The branch in `btnBuy_Click` then rests on an outdated comparison. Take a price table of four entries, say 10, 20, 40 and 80, and a refresh count of 1. The price is 20. A player who opens the popup with 15 ingot sees the "元宝不足" text. If 10 ingot arrive while the popup is open, the balance is 25, but the text still says there is not enough. Pressing confirm opens `FrmRechargeRecords` instead of refreshing the troop. The reverse case is worse: with 25 ingot and a price of 20, the popup says "元宝足够". If the player then spends 10 elsewhere, confirm still calls `RefreshTroop`, and the server will probably reject the request.

The refresh count can drift in the same way. It feeds both the displayed price and the `todayRefreshCount` argument passed to `RefreshTroop`. If the count moves while the popup is open, for example at a day rollover, the player sees a price for one count while the request carries another. A dialog that asks the player to confirm a payment should show the price that will actually be charged.

I want the popup to follow both inputs while it is open. I split the price logic out of `ShowWin` into two small private methods. `CalcSpendIngot(int count)` holds the clamped table lookup exactly as it stands: a count at or beyond the table length uses the last entry, so with length 4 and count 6 it still reads index 3. `UpdateSpend(bool force)` reads the current count and balance. When forced, or when the count has changed, it recomputes the price. It sets `isIngotEnough` and the text only when forced or when something relevant moved. `spendIngot` becomes a field, because the per-frame check needs the price between frames.

`ShowWin` then keeps its type, countdown and `ShowDialog` steps and calls `UpdateSpend(true)` in place of the inline block. Forcing is needed there. `todayRefreshCount` and `spendIngot` may still hold values from an earlier showing, or zero on the first showing. Without forcing, a matching count would skip the lookup, and a matching affordability flag would skip the text. The two text branches keep the same keys and the same `spendIngot` argument, so what the player sees at opening is unchanged.

`OnUpdate` calls `UpdateSpend(false)` every frame, but only after the countdown check. When the countdown has reached zero, the method now returns right after `Close()`. There is no point refreshing a price on a popup that is closing. The close behaviour itself stays the same.

`btnBuy_Click` also calls `UpdateSpend(false)` before it branches. Most of the time the frame update will already have caught any change. The extra call covers a balance or count that changes in the same frame as the click, so the branch always uses the current comparison. The rest of the handler stays as it is: the troop loop, the leave-time condition, the "刷新超时" float and the unconditional `Close()`.

I considered simpler approaches and turned them down. One is to re-run the whole of `ShowWin` each frame. That would call `ShowDialog` repeatedly and restart the countdown, which is clearly wrong. Another is to set `rtfSpend.Text` unconditionally every frame. A rich text block probably re-lays out its content whenever its text is assigned, and doing that sixty times a second for an unchanged string is wasteful. So the text is only reassigned when the count changes, when affordability flips, or when forced. A price that shifts without flipping affordability comes from a count change, and that case is already covered by the count check.

A third approach is to check the balance only at click time. That fixes the action but not the text, so the player could still read "not enough" and be surprised when confirm refreshes the troop. Keeping the display and the decision on the same data means the text always says what the confirm button will do.

The comparison `Res.Ingot >= spendIngot` keeps the same form as before. Whatever numeric type `Ingot` has, it compares with an `int` just as it does now. I keep `isIngotEnough` as the single place the decision lives, rather than adding a second flag. The flip check compares the freshly computed value against it, so no separate "last seen balance" field is needed.

There are some edge cases. If `GetRefreshCount()` returns the same count as the previous showing, the forced call in `ShowWin` still recomputes, so stale state from before cannot leak into a new showing. If the count grows past the end of the table, the clamp keeps the price at the last entry and never indexes out of range, exactly as today. `GetRefreshCount()` now runs once per frame while the popup is open. It is probably a cheap read on `FrmTradeTroop`, but that still has to be checked. If it turns out to scan something large, the per-frame call would need throttling.

Two comments have to change. The field comment on `todayRefreshCount` says the count is read when the popup is shown and passed unchanged. That is no longer true: it is followed while the popup is open. The comment on `isIngotEnough` says it is set by `ShowWin`, and it is now set whenever the state changes. The header comment describes `OnUpdate` as only closing at zero, so it gains a sentence about keeping the price current.

Callers are unaffected. `FrmTradeTroop` still calls `ShowWin(curTroopType)` with the same signature. `Game` still constructs the form the same way. The window type and form type do not change. Nothing in the request to the server changes shape: `RefreshTroop` still receives the troop type and a refresh count, just a current one.

A test should pin down several things. Opening the popup with a balance below the price shows the "元宝不足" text, and raising the balance to at least the price switches it to "元宝足够" on the next update. After that switch, confirm calls `RefreshTroop` rather than opening recharge. Lowering the balance below the price flips the text back, and confirm then opens recharge. Changing the refresh count while the popup is open updates the displayed price and the count passed to `RefreshTroop`. A count beyond the table still uses the last price. Reopening the popup with an unchanged count still sets the text freshly.

@@ -3,8 +3,9 @@
  * and the refresh count from FrmTradeTroop, looks up the ingot price for that count, and records
  * whether the player has enough. It then starts a countdown to the troop's next automatic refresh
  * and opens the dialog. Buy either requests the refresh or opens the recharge form, then closes.
- * OnUpdate closes the popup once the countdown reaches zero, and the checkbox writes
- * FrmTradeTroop.isShowTips.
+ * OnUpdate closes the popup once the countdown reaches zero; while it stays open, OnUpdate keeps
+ * the price and affordability in step with the current refresh count and ingot balance. The
+ * checkbox writes FrmTradeTroop.isShowTips.
  */
 #region
 
@@ -32,13 +33,17 @@
 	internal class FrmTradeTroopRefreshNotice : FrmRecordClient
 	{
 		/// <summary>
-		/// Set by ShowWin; it decides whether buy refreshes the troop or opens recharge.
+		/// Set whenever the price or balance changes; it decides whether buy refreshes the troop or opens recharge.
 		/// </summary>
 		private bool isIngotEnough = true;
 		/// <summary>
-		/// Refresh count read when the popup is shown; it is passed unchanged to RefreshTroop.
+		/// Refresh count the shown price is based on; it is followed while the popup is open and passed to RefreshTroop.
 		/// </summary>
 		private int todayRefreshCount;
+		/// <summary>
+		/// 当前显示的刷新花费元宝
+		/// </summary>
+		private int spendIngot;
 		private TroopType curTroopType = TroopType.General;
 
 		private readonly Color redColor = new Color(0.8901961f, 0.42352942f, 0.078431375f);
@@ -83,6 +88,8 @@
 		/// </summary>
 		private void btnBuy_Click(object sender, EventArgs e)
 		{
+			//点击时按当前元宝和刷新次数重新判断
+			UpdateSpend(false);
 			if (isIngotEnough)
 			{
 				//元宝足够，直接刷新对应贸易队
@@ -120,28 +127,53 @@
 		public void ShowWin(TroopType type)
 		{
 			curTroopType = type;
+			//根据次数刷新对应的元宝
+			UpdateSpend(true);
+			// The countdown starts from the seconds until this troop's next refresh.
+			labRefreshTime.SetLessTimeSec(CalcLessTimeSec(type));
+
+			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// 按当前刷新次数和元宝更新花费显示
+		/// </summary>
+		/// <param name="force">为true时无论是否变化都重新计算并设置文字</param>
+		private void UpdateSpend(bool force)
+		{
 			int curCount = this.Game.FrmTradeTroop.GetRefreshCount();
-			todayRefreshCount = curCount;
-			//根据次数刷新对应的元宝
+			bool countChanged = curCount != todayRefreshCount;
+			if (force || countChanged)
+			{
+				todayRefreshCount = curCount;
+				spendIngot = CalcSpendIngot(curCount);
+			}
+			bool enough = GameCenter.Controller.Model.Res.Ingot >= spendIngot;
+			// The rich text is only rebuilt when the price or affordability actually changes.
+			if (force || countChanged || enough != isIngotEnough)
+			{
+				isIngotEnough = enough;
+				if (enough)
+				{
+					this.rtfSpend.Text = Lang.TransFormat("贸易队.刷新数据.元宝足够.元宝{0}", spendIngot);
+				}
+				else
+				{
+					rtfSpend.Text = Lang.TransFormat("贸易队.刷新数据.元宝不足.元宝{0}", spendIngot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 根据刷新次数计算所需元宝
+		/// </summary>
+		private int CalcSpendIngot(int count)
+		{
 			int nextCount = GlobalTemplate.TradeTroop.RefreshTradeTroopIngot.Length;
 			// The price table is indexed by refresh count, and counts past its end reuse the last
 			// price. For example, with length 4 and count 6, index 3 is used.
-			curCount = curCount >= nextCount ? nextCount - 1 : curCount;
-			int spendIngot = GlobalTemplate.TradeTroop.RefreshTradeTroopIngot[curCount];
-			if (GameCenter.Controller.Model.Res.Ingot >= spendIngot)
-			{
-				isIngotEnough = true;
-				this.rtfSpend.Text = Lang.TransFormat("贸易队.刷新数据.元宝足够.元宝{0}", spendIngot);
-			}
-			else
-			{
-				isIngotEnough = false;
-				rtfSpend.Text = Lang.TransFormat("贸易队.刷新数据.元宝不足.元宝{0}", spendIngot);
-			}
-			// The countdown starts from the seconds until this troop's next refresh.
-			labRefreshTime.SetLessTimeSec(CalcLessTimeSec(type));
-
-			this.ShowDialog();
+			count = count >= nextCount ? nextCount - 1 : count;
+			return GlobalTemplate.TradeTroop.RefreshTradeTroopIngot[count];
 		}
 
 		protected override void OnShowed()
@@ -176,7 +208,10 @@
 			if (labRefreshTime.GetLeftTime() <= 0)
 			{
 				this.Close();
-			}
+				return;
+			}
+			//元宝或刷新次数变化时更新花费显示
+			UpdateSpend(false);
 		}
 
 		//绘制
